The WAV conversion check only ever converts the mono sample file, so stereo output is never exercised. It also reads just a handful of header fields. The RIFF size, the WAVE and "fmt " and "data" tags, the byte rate and the block align could all be wrong without any test failing. Nothing checks that the data holds actual samples rather than zeros, or that converting onto an existing, longer file replaces it completely. The conversion tests should cover stereo input, validate the whole 44-byte PCM header, and pin down how an existing output file is replaced.

Today `Mp3BecomesPcmWavOfTheSameRateChannelsAndLength` is a single `[Fact]` that converts `vbr_mono.mp3` into an empty scratch file. It asserts that exactly one error event of 0 arrives. It then checks six things in the bytes: the "RIFF" tag, format code 1 at offset 20, one channel at 22, 22050 at 24, 16 bits at 34, and a data size at 40 that equals both 88200 and the file length minus 44. Offsets 4, 8, 12, 16, 28, 32 and 36 are never looked at. A converter that wrote a wrong RIFF size, left "WAVE" or "data" out, or computed the byte rate for mono when writing stereo would still pass.

The channel count is the main gap. With only one channel in play, the test cannot tell a converter that always writes 1 in the channel field from one that reports the real count. The same goes for block align and byte rate, which both scale with channels. The file already has a stereo source: the encryption test opens `cbr_stereo.mp3` and asserts 44100 Hz, "Joint Stereo" and 2000 ms. That gives the expected values of a second conversion case without guessing.

So I want to turn the conversion test into a `[Theory]` taking the file name, the channel count and the rate. The two cases are ("vbr_mono.mp3", 1, 22050) and ("cbr_stereo.mp3", 2, 44100). The expected data size then follows one formula: rate × 2 s × channels × 2 bytes. For the mono case that is 22050 × 2 × 1 × 2 = 88200, the value the current assertion hard-codes. For the stereo case it is 44100 × 2 × 2 × 2 = 352800, so that file should be 352844 bytes long. I keep the method name, since it already says "the same rate, channels and length". Only its parameters change, and nothing outside the class calls a test method.

Rather than repeating a growing list of offset checks, I want one static helper that validates every field of the 44-byte header. It returns the data length so callers can compare it with what they expect. The helper asserts "RIFF" at 0, a RIFF size at 4 equal to the file length minus 8, "WAVE" at 8, "fmt " at 12, a format chunk size of 16 at 16, format 1 at 20, channels at 22 and rate at 24. It also asserts a byte rate of rate × channels × 2 at 28, a block align of channels × 2 at 32, 16 bits at 34, "data" at 36, and a data size at 40 equal to the length minus 44. The 16-bit and data-size checks already exist in the current test. The helper keeps them, so no check is loosened. The mono rate, channel and size assertions survive as parameterised ones.

A second reason for the helper is a new test that needs the same header check. That test covers what happens when the output path already holds a file. The current test creates the output with `Rig.Scratch("out.wav", new byte[0])`, and its comment says the conversion overwrites that empty file. An empty file cannot reveal a converter that writes over an existing file without truncating it. Leftover bytes would only show up if the old file were longer than the new one. So the new test seeds the scratch output with 300000 bytes of 0x55, well past the 88244 bytes a mono conversion produces.

The new test converts the same mono input into that path twice in one `Rig`. It expects the error list to be { 0, 0 }, following the existing pattern that a successful conversion raises the ErrorCode event once with 0. The second run checks that converting onto a file the control itself just wrote is fine too. The header helper then requires the length to be exactly 44 plus 88200. Any stale 0x55 tail would break the RIFF size assertion at offset 4 and the length-minus-44 assertion at 40.

Under the present lines, a converter that opened the existing file without truncating it would leave a 300000-byte file with a correct header at the front. No current test seeds a non-empty output, so nothing would notice. Under the new lines the helper sees a length of 300000 against a data size of 88200 and fails.

The third sharpening is about content. Header fields alone cannot catch a converter that writes the right number of zero bytes. After the header check, the theory asserts that at least one byte after offset 44 is non-zero. The normalization theory plays `vbr_mono.mp3` as a quiet file and computes a factor above 1 from it, which implies it has some signal. So "not all zero" is a safe floor, not a guess at levels. I deliberately avoid asserting any particular sample value, because that would tie the test to decoder rounding.

I considered putting the stereo case into `BadConversionsGiveTheirErrors`, or adding a separate stereo fact. The former is about error numbers, not output contents. A separate fact would just copy the mono one with other numbers. A theory over (name, channels, rate) states the rule once and makes adding a third sample file a one-line change.

I also considered checking the header with a struct or a `BinaryReader`. Neither fits the file's style. The existing test reads fields with `BitConverter` at fixed offsets and compares tags through `System.Text.Encoding.ASCII.GetString`. The helper keeps exactly that, fully qualified as before, so no new import is needed. `Enumerable.Repeat` and `Skip`/`Any` come from `System.Linq`, which the file already imports.

On types: `BitConverter.ToInt16` returns a short while `channels` and the literals are ints. `Assert.Equal` infers int for such pairs, as it already does for `Assert.Equal(1, BitConverter.ToInt16(w, 20))`, so the parameterised comparisons behave the same way.

For edge cases, the stereo case depends on the 2000 ms length applying to the decoded stereo output as exactly as the current test assumes it does for mono. The encryption test's `GetLengthMilliseconds` of 2000 supports that, but it is the part most likely to need a second look if the decoder pads a frame. The RIFF size check assumes the converter writes the standard value, the file length minus 8, in the standard 44-byte layout that the current comment already describes. The overwrite test's junk fill of 0x55 is arbitrary, but it is non-zero, so truncation is unambiguous.

The file's opening comment lists what the suite covers, and it would become incomplete. I'll extend it to mention mono and stereo input, the full header check and replacement of an existing output. The comment above the data-size assertion currently speaks of "a 2 s mono 16-bit file at 22050 Hz". I'll rewrite it in terms of rate and channels, with both cases worked out, so it stays true for the theory.

Nothing else changes. The bad-conversion theory, the encryption test, the volume-tag test and the normalization theory stay as they are. `Rig.Scratch`, `Rig.Data` and `rig.Errors` are used exactly as elsewhere in the class. The helper is private to the test class, so no other code depends on it.

@@ -1,6 +1,7 @@
 /*
- * Covers the control's file transformations: MP3 to WAV conversion with the error number for each
- * kind of bad input, password encryption of a file and playing it back, and the volume tag that
+ * Covers the control's file transformations: MP3 to WAV conversion of mono and stereo input with
+ * every PCM header field checked, replacement of an existing output file, the error number for
+ * each kind of bad input, password encryption of a file and playing it back, and the volume tag that
  * normalization writes and reads. Files that get changed are Scratch copies, so the shared data
  * folder is never written. Results come from the Rig's event lists or from reading the written
  * bytes.
@@ -12,29 +13,49 @@
 
 public class ConvertTests
 {
-    [Fact]
-    public void Mp3BecomesPcmWavOfTheSameRateChannelsAndLength()
+    /// <summary>
+    /// Each case names a 2 s sample file with its channel count and sample rate, which the
+    /// converted WAV must carry over unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("vbr_mono.mp3", 1, 22050)]
+    [InlineData("cbr_stereo.mp3", 2, 44100)]
+    public void Mp3BecomesPcmWavOfTheSameRateChannelsAndLength(string name, int channels, int rate)
     {
         // An empty scratch file gives a unique output path, which the conversion then overwrites.
         string wav = Rig.Scratch("out.wav", new byte[0]);
         using (Rig rig = new Rig())
         {
-            rig.Player.ConvertMP3ToWav(Rig.Data("vbr_mono.mp3"), wav);
+            rig.Player.ConvertMP3ToWav(Rig.Data(name), wav);
             // On success the ErrorCode event fires exactly once, with 0.
             Assert.Equal(new[] { 0 }, rig.Errors);
         }
         byte[] w = File.ReadAllBytes(wav);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(w, 0, 4));
-        // These offsets follow the 44-byte PCM header: format code 1 at 20, channels at 22, sample
-        // rate at 24, bits per sample at 34 and data size at 40.
-        Assert.Equal(1, BitConverter.ToInt16(w, 20));
-        Assert.Equal(1, BitConverter.ToInt16(w, 22));
-        Assert.Equal(22050, BitConverter.ToInt32(w, 24));
-        Assert.Equal(16, BitConverter.ToInt16(w, 34));
-        // For a 2 s mono 16-bit file at 22050 Hz, the data is 22050 × 2 s × 2 bytes = 88200 bytes,
-        // and it is exactly everything after the header.
-        Assert.Equal(22050 * 2 * 2, BitConverter.ToInt32(w, 40));
-        Assert.Equal(w.Length - 44, BitConverter.ToInt32(w, 40));
+        // For a 2 s 16-bit file the data is rate × 2 s × channels × 2 bytes: 88200 bytes for mono
+        // at 22050 Hz and 352800 bytes for stereo at 44100 Hz, and it is exactly everything after
+        // the header.
+        Assert.Equal(rate * 2 * channels * 2, CheckPcmHeader(w, channels, rate));
+        // The samples must carry the decoded audio, not a run of silence of the right length.
+        Assert.True(w.Skip(44).Any(x => x != 0));
+    }
+
+    [Fact]
+    public void ConversionReplacesAnExistingOutputFile()
+    {
+        // The output path already holds a file longer than the conversion writes. It must be
+        // replaced, not written over in part, so no junk may remain after the new samples.
+        byte[] junk = Enumerable.Repeat((byte)0x55, 300000).ToArray();
+        string wav = Rig.Scratch("out.wav", junk);
+        using (Rig rig = new Rig())
+        {
+            // Converting onto a file the control has just written must succeed as well.
+            rig.Player.ConvertMP3ToWav(Rig.Data("vbr_mono.mp3"), wav);
+            rig.Player.ConvertMP3ToWav(Rig.Data("vbr_mono.mp3"), wav);
+            Assert.Equal(new[] { 0, 0 }, rig.Errors);
+        }
+        byte[] w = File.ReadAllBytes(wav);
+        Assert.Equal(22050 * 2 * 2, CheckPcmHeader(w, 1, 22050));
+        Assert.Equal(44 + 22050 * 2 * 2, w.Length);
     }
 
     /// <summary>
@@ -159,4 +180,30 @@
             Assert.False(rig.Player.IsUsingNormalization());
         }
     }
+
+    /// <summary>
+    /// Checks every field of the 44-byte PCM header of a converted file and returns the size of
+    /// its data chunk. The offsets are: "RIFF" at 0, RIFF size at 4, "WAVE" at 8, "fmt " at 12,
+    /// format chunk size at 16, format code 1 at 20, channels at 22, sample rate at 24, byte rate
+    /// at 28, block align at 32, bits per sample at 34, "data" at 36 and data size at 40.
+    /// </summary>
+    static int CheckPcmHeader(byte[] w, int channels, int rate)
+    {
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(w, 0, 4));
+        Assert.Equal(w.Length - 8, BitConverter.ToInt32(w, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(w, 8, 4));
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(w, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(w, 16));
+        Assert.Equal(1, BitConverter.ToInt16(w, 20));
+        Assert.Equal(channels, BitConverter.ToInt16(w, 22));
+        Assert.Equal(rate, BitConverter.ToInt32(w, 24));
+        // 16-bit samples take 2 bytes per channel, so a frame of all channels is channels × 2
+        // bytes and one second is rate frames.
+        Assert.Equal(rate * channels * 2, BitConverter.ToInt32(w, 28));
+        Assert.Equal(channels * 2, BitConverter.ToInt16(w, 32));
+        Assert.Equal(16, BitConverter.ToInt16(w, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(w, 36, 4));
+        Assert.Equal(w.Length - 44, BitConverter.ToInt32(w, 40));
+        return BitConverter.ToInt32(w, 40);
+    }
 }
